Pinching the map always zooms about the middle of the camera's view. If a player spreads two fingers over a spot near the edge, that spot slides away from the fingers, and they have to drag the map back to find it. We want an option that keeps the spot midway between the fingers at the same place on the screen while the size changes. It should be settable in the inspector and switchable from code while the game runs. It must be off by default, so existing scenes keep zooming exactly as they do now.

FingerTouch turns a pinch into a change of camera.orthographicSize and nothing else. The step is the length of the difference between the two finger deltas, times zoomSpeed/20, and it is taken off the size when the fingers spread and the size is still above sizeCamMin. The camera's position plays no part. An orthographic camera whose size alone changes scales about the centre of its view, so only a point in the exact middle stays put. Everything else moves outward on zooming in and inward on zooming out.

Some numbers show how far that goes. Take a view 1000 by 1000 pixels, a camera at x = 0 with size 10, and fingers at (1000, 500) and (500, 500) moving by (5, 0) and (-5, 0) with zoomSpeed 4. The step is 10 * 4 / 20 = 2, so the size becomes 8, provided sizeCamMin is below 10. The midpoint is (750, 500), which is 250 pixels right of centre. At size 10 the view is 20 units high, so that pixel shows world x = 5. At size 8 the view is 16 units high and the same pixel shows x = 4. The spot the player was pinching now sits at about pixel 812.

The cure is to move the camera by the difference between those two offsets. orthographicSize is half the view's height in world units, so a pixel covers 2 * size / pixelHeight units. The shift is therefore the midpoint's pixel offset from the centre of pixelRect, times twice the size change, divided by pixelHeight. In the example that is 250 * 2 * 2 / 1000 = 1 unit to the right. The camera ends at x = 1, pixel 750 shows x = 5 again, and the spot stays between the fingers.

The same formula covers zooming out, because the size change then has the other sign. Going from 8 back to 10 with the same midpoint moves the camera 1 unit left, which exactly undoes the earlier shift. I apply the shift along the camera's own right and up vectors instead of world x and y. A rotated map camera then still holds the right point, and the camera keeps its depth along its viewing direction.

The obvious alternative is to call ScreenToWorldPoint before and after the size change and move by the difference. It gives the same answer in ordinary cases, but it depends on inverting the projection. The limit is checked before the step, so the size can end up one step below sizeCamMin, and a large step from a small size could land on zero, where there is nothing sensible to invert. The direct formula needs only the two sizes and the pixel height, so it has no such case.

That loose limit is also why I record the size before zooming and compare it with the size afterwards, instead of reusing _zoomModifier. _zoomModifier is computed whether or not a limit blocks the zoom. If I shifted by it directly, a pinch at the minimum size would slide the map without zooming. With the measured difference, a blocked pinch gives zero and the helper returns without touching the transform.

I take the midpoint from the current finger positions only. It would be possible to hold the point under the previous frame's midpoint at the new midpoint instead, but that would also pan the map whenever two fingers move together. Dragging is probably handled elsewhere, and two pieces of code moving the camera for one gesture would fight. As written, two fingers moving in step leave the size alone, so the camera stays where it is.

The option has to be off by default. Whatever calls FingerTouch today, probably MiniMap since it holds a MapInfo, expects only the size to change, and moving the camera is something a caller would notice. A serialized bool that defaults to false leaves existing scenes as they are. I also expose it as a public property, because a screen that keeps the camera centred on something may need to turn it off for a while. The signature of FingerTouch stays the same, and so do InitMapInfo and ResetItem, which AreaInMap and NpcInMap use.

Two things still need checking before anyone switches it on in a scene. The shift does not keep the camera inside the map's edges, so zooming out near a border can show the area beyond it unless the code that drags the camera also clamps it. The formula also assumes touch positions and the camera's pixelRect share the same pixels, which would not hold for a camera drawing into a render texture of another size.

A test should pin the example above: size 10 to 8 with the midpoint 250 pixels right of centre in a 1000 pixel high view moves the camera by 1 unit, and the reverse step brings it back. It should also check that a midpoint at the centre gives no movement, that a pinch stopped by a limit leaves the position alone, and that with the option off the position never changes while the size follows the same steps as now.

@@ -2,7 +2,8 @@
  * Rebuilds the map panel's layout on demand, resets the area and NPC lists together, and turns a
  * two-finger pinch into camera zoom. InitMapInfo rebuilds either at once or after a short delay.
  * FingerTouch acts only with exactly two touches: it zooms out when the fingers close and in when
- * they spread, within the given size limits.
+ * they spread, within the given size limits. With zoomAroundFingers on, it also moves the camera so
+ * that the map point midway between the fingers keeps its place on the screen.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,10 @@
     private NpcInMap npcInMap;
     [SerializeField]
     private GameObject sliderScroll;
+    // Off: a pinch zooms about the middle of the camera's view and the camera stays where it is.
+    // On: the camera moves so that the map point midway between the fingers stays under them.
+    [SerializeField]
+    private bool zoomAroundFingers = false;
     private float _touchesPrev;
     private float _touchesCur;
     private float _zoomModifier;
@@ -28,6 +33,18 @@
         get
         {
             return npcInMap;
+        }
+    }
+    // Lets a screen that controls the camera position itself switch the option while running.
+    public bool ZoomAroundFingers
+    {
+        get
+        {
+            return zoomAroundFingers;
+        }
+        set
+        {
+            zoomAroundFingers = value;
         }
     }
     // Start is called before the first frame update
@@ -57,6 +74,26 @@
         areaInMap.ResetItem();
         npcInMap.ResetItem();
     }
+    // Moves the camera so that the map point seen at screenPoint when the size was sizeBefore is
+    // seen there again at the camera's present size.
+    private void HoldPointOnScreen(Camera camera, Vector2 screenPoint, float sizeBefore)
+    {
+        float sizeChange = sizeBefore - camera.orthographicSize;
+        if (sizeChange == 0f)
+        {
+            return;
+        }
+
+        // orthographicSize is half the view's height, so one pixel covers 2 * size / pixelHeight units.
+        // Example: 250 pixels right of the centre of a 1000 pixel high view, going from size 10 to 8,
+        // gives 250 * 2 * 2 / 1000 = 1 unit to the right.
+        Vector2 fromCenter = screenPoint - camera.pixelRect.center;
+        Vector2 shift = fromCenter * (2f * sizeChange / camera.pixelHeight);
+
+        Transform cameraTransform = camera.transform;
+        cameraTransform.position += cameraTransform.right * shift.x + cameraTransform.up * shift.y;
+    }
+
     public void FingerTouch(Camera camera, float zoomSpeed, float sizeCamMin, float sizeCamMax)
     {
         if (Input.touchCount == 2)
@@ -75,6 +112,7 @@
             _zoomModifier = (firstTouch.deltaPosition - secondTouch.deltaPosition).magnitude *
                            zoomSpeed/20;
             
+            float sizeBefore = camera.orthographicSize;
             Debug.Log("_zoomModifier"+_zoomModifier+"_size_"+camera.orthographicSize);
             // The limit is checked before the step, so the size can end up to one step past
             // sizeCamMax, and likewise below sizeCamMin.
@@ -88,6 +126,13 @@
             {
                 camera.orthographicSize -=_zoomModifier;
             }
+
+            if (zoomAroundFingers)
+            {
+                // Only a change of size moves the camera, so two fingers moving in step do not drag the map.
+                Vector2 midpoint = (firstTouch.position + secondTouch.position) / 2f;
+                HoldPointOnScreen(camera, midpoint, sizeBefore);
+            }
                 
         }
     }
